Reading a launch URL only works when the parameters inside target_url come in one fixed arrangement. If anything stands between request_ids and ref, its fragments are reported as request ids. If ref comes first or is absent, the request ids are lost and the result is Empty. A URL without "://", or with nothing after "authorize?", throws instead of giving Empty. Request ids and the notification flag should be found by parameter name, in any order, with ref optional, and a malformed launch URL should give Empty. URLs that are read correctly today must give the same result.

The purpose of fAppUrlDeserialize is to turn a launch URL into an app id, an access token, two flags and a set of request ids. The outer part is a plain name=value list, but target_url is itself an escaped URL with its own parameters, and that is where the request ids and the notification marker live. The present code never treats that inner part as a list of parameters. It cuts the text at two fixed markers and trusts what lies on either side.

The first cut is at cTokenTypeIdSeparator, the literal "%26ref%". The second is at "request_ids", applied only to the text before the first cut. Whatever follows "request_ids" is then cut at every percent sign, and all the pieces become request ids. This is right only when request_ids is directly followed by ref, and when ref exists at all and is not the first parameter.

Take a target_url of play%3Frequest_ids%3D11%2C22%26type%3Dgift%26ref%3Dnotif. Today the text after "request_ids" is %3D11%2C22%26type%3Dgift, so the ids come out as 3D11, 2C22, 26type and 3Dgift. Two of those four are not ids. If the parameters are separated first, the one named request_ids is request_ids%3D11%2C22 and yields just 3D11 and 2C22, and the notification flag is still true because ref%3Dnotif follows.

Now take play%3Fref%3Dnotif%26request_ids%3D11%2C22, the same information with ref in front. The marker "%26ref%" does not occur, because ref is preceded by the escaped question mark, so targetUrlSplit has one element and the method returns Empty. Both ids are lost. Reading by name gives the parameters ref%3Dnotif and request_ids%3D11%2C22, hence the ids 3D11 and 2C22 with the flag set. Without any ref the result carries the same ids and a false flag, which is a truer answer than Empty.

One option is to patch the marker approach: add a second marker for a leading ref, then cut the id text at the next "%26". That mends these examples, but each new arrangement needs another special case. Splitting the inner query at "%26" once and asking each parameter for its name covers all the orders with less to reason about, and it fits the way the outer pairs are already handled.

Another option is to unescape target_url and work on clean text. I decide against that because of the ids. Each piece currently keeps the two hex digits of the escape before it, so the tFacebookUrl constructor receives 3D11 and not 11. It probably deals with that prefix itself, which still has to be checked, and if it does, clean ids would be trimmed twice. Staying on the escaped text hands over exactly the same array as before for the URLs that work now, and a comment at the split records the prefix.

The notification flag needs similar care. Today the check searches the text after "%26ref%" for "notif", and that text includes later parameters, so ref%3Dbookmark%26notif_t%3Dx counts as a notification. Narrowing the check to the value of ref would be tidier but would flip the flag for such URLs. I keep the wider reading: once ref is found, that parameter and every one after it can carry the marker. The only difference is a URL with ref twice, where the search no longer stops at the second one.

The outer cuts have problems of their own. firstSplit[1] is read without checking that it exists, so the input fb99 throws an IndexOutOfRangeException. The input fb99://authorize? gets one step further and then fails on tokenPairSplit[0], because dropping empty entries leaves an empty array. A launch URL comes from outside the game, and the method already has a way to say that there is nothing useful in it, so both cases should give Empty. With a split limited to two parts, the first has only one part and returns early, and the second produces an empty query with no pairs and fails the check for the required names.

Limiting that split to two also means a later raw "://" stays inside its value. At present a target_url that begins with an unescaped scheme is cut off right there and ends as Empty. The "authorize?" cut gets the same treatment: the text after its first occurrence is the query. The existing comment says that everything before it is dropped, yet for a URL with some text in front, element zero is that text and not the query. A URL with no "authorize?" at all is still read whole, as it is now.

The query start inside target_url can be written as %3F, as %3f or as a raw question mark. The present code accepts all of them by accident, since it only looks for "request_ids" somewhere in the text, so the new reading has to accept them on purpose. If none occurs, the entire target_url is treated as the parameter list, which keeps something like play%26request_ids%3D11%26ref%3Dnotif working.

Matching by exact name is stricter than the substring search in one respect. A parameter called old_request_ids is no longer mistaken for request_ids, and a list nested in the value of another parameter is no longer picked up. I think that is what reading by name has to mean. If request_ids occurs twice, the first one still supplies the ids. A request_ids without any text after it still leads to Empty, and request_ids%3D still gives the lone piece 3D, which I leave alone.

The pair parsing moves to its own method so that fAppUrlDeserialize reads as a sequence of steps. Its rules do not change: a piece needs exactly two non-empty parts, and a later duplicate wins. The extra IsNullOrEmpty test can go, because the split already discards empty entries and the length check has passed by then. cTokenTypeIdSeparator is public, so it stays with its value, and only its comment changes to say that the parser no longer depends on it.

The request manager uses this class to build the request path, to deserialize request records and to delete requests, and none of that goes through the launch URL code, so it gets what it gets today. Whatever handles launch URLs probably compares against Empty or looks at the ids. It will now see a filled result for URLs where ref leads or is absent, and that is the intended difference.

Tests should start with the arrangement that works today, play%3Frequest_ids%3D11%2C22%26ref%3Dnotif, and pin the exact pieces 3D11 and 2C22 along with the flag. Next come the two examples above, a URL without ref, and one where notif_t follows a ref with another value. The malformed side needs fb99, fb99:// and fb99://authorize?, each giving Empty without an exception. A last case with a lower-case %3f guards the query start.

@@ -5,7 +5,8 @@
  * message record into a tFacebookRequest: id, message and sender come from private lookups, and
  * the request type comes from the RequestType field inside the JSON "data" value.
  * fAppUrlDeserialize breaks a launch URL into its app id, access token, auth flag, notification
- * flag and request ids.
+ * flag and request ids. The last two are read by name from the parameters inside the target_url,
+ * which may come in any order.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,10 @@
 	/// </summary>
 	public const string cTokenEquals = "=";
 	public const string cTokenPercent = "%";
+	public const string cTokenEscapedAmpersand = "%26"; // separates the parameters inside an escaped target_url
 	public const string cRequestSeparator = "/";
 	public const string cTokenAuthorizeSeparator = "authorize?";
-	public const string cTokenTypeIdSeparator = "%26ref%"; // replace "&ref=" with this encoding that seems to match Facebook's string escaping
+	public const string cTokenTypeIdSeparator = "%26ref%"; // "&ref=" in Facebook's string escaping; fAppUrlDeserialize looks for cTokenRef by name instead
 	public const string cTokenUrlSeparator = "://";
 
 	public const string cTokenAccessToken = "access_token";
@@ -46,6 +48,10 @@
 	public const string cTokenNotifiaction = "notif";
 	public const string cTokenRequestIds = "request_ids";
 	public const string cTokenTargetUrl = "target_url";
+	public const string cTokenRef = "ref";
+
+	// The '?' inside a target_url can be raw, or escaped in either letter case.
+	private static readonly string[] cTargetQuerySeparators = new string[] { "?", "%3F", "%3f" };
 
 	public static Dictionary<string, string> fDialogBuildOptions(string title, string message, string jsonData, IEnumerable<string> recipientIds)
 	{
@@ -140,65 +146,136 @@
 		return request;
 	}
 
+	// Reads a launch URL of the form "appId://authorize?name=value&name=value". A URL without an
+	// app id, without the required names or without request ids gives the shared Empty value.
 	public static tFacebookUrl fAppUrlDeserialize(string appUrl)
 	{
-		// Expects the URL to contain "://": element 0 becomes the app id and element 1 holds the
-		// query.
-		string[] firstSplit = appUrl.Split(new string[]{ cTokenUrlSeparator }, StringSplitOptions.RemoveEmptyEntries);
-		
-		// Everything before "authorize?" is dropped, then the rest is split into name=value pieces
-		// at each '&'.
-		string[] tokenPairSplit = firstSplit[1].Split(new string[]{ cTokenAuthorizeSeparator }, StringSplitOptions.RemoveEmptyEntries);
-		tokenPairSplit = tokenPairSplit[0].Split(new string[]{ cTokenAmpersand }, StringSplitOptions.RemoveEmptyEntries);
-
+		// Only the first "://" counts: element 0 becomes the app id and element 1 holds the query.
+		// A later "://" belongs to one of the values.
+		string[] firstSplit = appUrl.Split(new string[]{ cTokenUrlSeparator }, 2, StringSplitOptions.None);
+		if (firstSplit.Length < 2 || string.IsNullOrEmpty(firstSplit[0]))
+		{
+			return tFacebookUrl.Empty;
+		}
+
+		// Everything up to and including "authorize?" is dropped. Without it the whole text is
+		// taken as the query.
+		string query = fTextAfterFirst(firstSplit[1], cTokenAuthorizeSeparator);
+		Dictionary<string, string> tokenPairs = fTokenPairsParse(query);
+
+		// Both target_url and access_token are required; without either, the shared Empty value is
+		// returned.
+		if (!tokenPairs.ContainsKey(cTokenTargetUrl) || !tokenPairs.ContainsKey(cTokenAccessToken))
+		{
+			return tFacebookUrl.Empty;
+		}
+
+		string targetUrl = tokenPairs[cTokenTargetUrl];
+		// The request ids are required, while a missing "ref" only means that the launch does not
+		// come from a notification.
+		string[] targetParameters = fTargetParametersSplit(targetUrl);
+
+		string[] requestIds;
+		if (!fTryRequestIdsParse(targetParameters, out requestIds))
+		{
+			return tFacebookUrl.Empty;
+		}
+
+		string appId		= firstSplit[0];
+		string accessToken	= tokenPairs[cTokenAccessToken];
+		bool isNotification	= fIsNotification(targetParameters);
+		// The presence of expires_in alone sets the auth flag; its value is not read.
+		bool requiresAuth	= tokenPairs.ContainsKey(cTokenExpiresIn);
+
+		tFacebookUrl url = new tFacebookUrl(appId, requiresAuth, isNotification, accessToken, requestIds);
+		return url;
+	}
+
+	// Splits "name=value&name=value" into its pairs.
+	private static Dictionary<string, string> fTokenPairsParse(string query)
+	{
 		Dictionary<string, string> tokenPairs = new Dictionary<string, string>();
+
+		string[] tokenPairSplit = query.Split(new string[]{ cTokenAmpersand }, StringSplitOptions.RemoveEmptyEntries);
 		foreach (string tokenPair in tokenPairSplit)
 		{
-			string[] tokenPairList = tokenPair.Split(new string[] { cTokenEquals }, StringSplitOptions.RemoveEmptyEntries);
+			string[] tokenPairList = tokenPair.Split(new string[]{ cTokenEquals }, StringSplitOptions.RemoveEmptyEntries);
 			// A piece must split into exactly two non-empty parts, so "a=b=c" and "a=" are
 			// skipped. A later duplicate name overwrites an earlier one.
 			if (tokenPairList.Length != 2)
 			{
 				continue; // bogus
 			}
-			
-			if (string.IsNullOrEmpty(tokenPairList[0]) || string.IsNullOrEmpty(tokenPairList[1]))
+
+			tokenPairs[tokenPairList[0]] = tokenPairList[1];
+		}
+
+		return tokenPairs;
+	}
+
+	// Returns the parameters of a target URL in their original order and still escaped, e.g.
+	// "request_ids%3D11%2C22" and "ref%3Dnotif".
+	private static string[] fTargetParametersSplit(string targetUrl)
+	{
+		string targetQuery = fTextAfterFirst(targetUrl, cTargetQuerySeparators);
+		return targetQuery.Split(new string[]{ cTokenEscapedAmpersand }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// The name of an escaped parameter ends at its first '%', which starts the escaped '='.
+	private static string fTargetParameterName(string targetParameter)
+	{
+		int nameLength = targetParameter.IndexOf(cTokenPercent, StringComparison.Ordinal);
+		if (nameLength == -1)
+		{
+			return targetParameter;
+		}
+
+		return targetParameter.Substring(0, nameLength);
+	}
+
+	// Reads the ids from the first parameter named "request_ids". Returns false if there is no such
+	// parameter or nothing follows its name.
+	private static bool fTryRequestIdsParse(string[] targetParameters, out string[] outRequestIds)
+	{
+		outRequestIds = new string[0];
+
+		foreach (string targetParameter in targetParameters)
+		{
+			if (fTargetParameterName(targetParameter) != cTokenRequestIds)
 			{
-				continue; // bogus
+				continue;
 			}
-			
-			tokenPairs[tokenPairList[0]] = tokenPairList[1];
-		}
-
-		// Both target_url and access_token are required; without either, the shared Empty value is
-		// returned.
-		if (!tokenPairs.ContainsKey(cTokenTargetUrl) || !tokenPairs.ContainsKey(cTokenAccessToken))
-		{
-			return tFacebookUrl.Empty;
-		}
-
-		string targetUrl = tokenPairs[cTokenTargetUrl];
-		// The target URL is cut at the encoded "&ref=". The part before it must contain
-		// "request_ids", and the part after it is checked for the notification marker.
-		string[] targetUrlSplit = targetUrl.Split(new string[]{ cTokenTypeIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
-		string[] requestUrlSplit = targetUrlSplit[0].Split(new string[]{ cTokenRequestIds }, StringSplitOptions.RemoveEmptyEntries);
-		if (targetUrlSplit.Length < 2 || requestUrlSplit.Length < 2)
-		{
-			return tFacebookUrl.Empty;
-		}
-		// The text after "request_ids" is cut at every '%', with empty pieces dropped, and those
-		// pieces become the request ids passed on.
-		string[] requestIds = requestUrlSplit[1].Split(new string[] { cTokenPercent }, StringSplitOptions.RemoveEmptyEntries);
-
-		string appId		= firstSplit[0];
-		string accessToken	= tokenPairs[cTokenAccessToken];
-		bool isNotification	= targetUrlSplit[1].IndexOf(cTokenNotifiaction) != -1;
-		// The presence of expires_in alone sets the auth flag; its value is not read.
-		bool requiresAuth	= tokenPairs.ContainsKey(cTokenExpiresIn);
-
-		tFacebookUrl url = new tFacebookUrl(appId, requiresAuth, isNotification, accessToken, requestIds);
-		return url;
+
+			// The text after the name is cut at every '%'. Each piece keeps the two hex digits of
+			// the escape in front of it, so "%3D11%2C22" is passed on as "3D11" and "2C22".
+			string escapedIds = targetParameter.Substring(cTokenRequestIds.Length);
+			outRequestIds = escapedIds.Split(new string[]{ cTokenPercent }, StringSplitOptions.RemoveEmptyEntries);
+			return outRequestIds.Length > 0;
+		}
+
+		return false;
+	}
+
+	// The notification marker counts in the "ref" parameter and in every parameter after it, so
+	// "ref%3Dbookmark" followed by "notif_t%3Dx" is a notification as well.
+	private static bool fIsNotification(string[] targetParameters)
+	{
+		bool isRefFound = false;
+
+		foreach (string targetParameter in targetParameters)
+		{
+			if (fTargetParameterName(targetParameter) == cTokenRef)
+			{
+				isRefFound = true;
+			}
+
+			if (isRefFound && targetParameter.IndexOf(cTokenNotifiaction, StringComparison.Ordinal) != -1)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private static string fRequestMessage(Dictionary<string, object> requestMessageData)
@@ -241,6 +318,14 @@
 		}
 	}
 
+	// Returns what follows the first occurrence of any of the separators, or the whole text if none
+	// of them occurs.
+	private static string fTextAfterFirst(string text, params string[] separators)
+	{
+		string[] textSplit = text.Split(separators, 2, StringSplitOptions.None);
+		return textSplit[textSplit.Length - 1];
+	}
+
 	private static eRequestType fTryParseRequestType(string requestTypeName)
 	{
 		eRequestType requestType;
